When a day is opened for editing, each condition list picks its starting entry by position. That only works while every condition has a display text. If one has none, the parts holding later conditions open on the wrong entry, and that wrong condition is saved into the forecast unasked, or the editor fails to open. Each list should open on exactly the condition its part holds. If that condition is not normally offered, show it there under its enum name. Otherwise the choices stay the same. A condition without a picture should show a blank image, not the previous one.

The condition list of a day part takes its starting entry with Items.GetItemAt((int)value). That treats the number of the enum member as an index into the list. The two agree only if the values run 0, 1, 2 and onwards and every one of them has produced an entry.

The filling code does not promise that. It walks Enum.GetValues, looks up a text in Conditions by the member's name, and adds an entry only when the text is not empty. In the other case it calls string.Format and throws the result away, so nothing is added and nobody is told. From that point on, every later entry sits one place earlier than its number.

The consequence is worse than a wrong label. The SelectionChanged handler is attached before the first selection is made, so that selection runs it, and the handler assigns the entry's Tag to the part's WeatherCondition. A list that opens on the wrong entry therefore overwrites the stored condition before the user has touched anything. If the day is saved afterwards, the forecast has changed silently.

Suppose the enum has the values 0 to 4 and the member with value 2 has no text. The list then holds four entries, tagged 0, 1, 3 and 4, at the indexes 0 to 3. A part holding 3 asks for index 3 and gets the entry tagged 4, and 4 is written back. A part holding 2 gets the entry tagged 3. A part holding 4 asks for index 4, which is past the end, so GetItemAt throws ArgumentOutOfRangeException and the control cannot be built. Whether any member lacks a text today still has to be checked against the Conditions resources, in each language they are translated into.

With selection by value the same list behaves as one would expect. The part holding 3 finds the entry whose Tag is 3, and the one holding 4 finds the last entry. What the handler writes back is the value that was already there, so opening the editor becomes harmless for any part that has a condition.

That leaves the part holding 2, for which no entry exists. Selecting nothing would show an empty list and hide what is stored, and falling back to Sunny would repeat the silent overwrite in another form. I prefer to add the missing entry to that one list, labelled with condition.ToString(), and select it. An enum name is not a polished text, but it is truthful and it tells a maintainer which resource is missing.

I also consider listing every textless member under its enum name in all lists. That would make the positions right again for a gapless enum, but it would start offering conditions that users are not offered now, and perhaps somebody leaves a text out on purpose. It would also keep the hidden dependence on numbering, so a gap in the enum values would break it again. Adding the entry only where a part already holds the condition keeps the normal choices as they are.

The same path covers a number that is not a member of the enum at all. For such a value ToString gives the digits, so a part holding 42 shows an entry reading 42 and keeps its 42, where the present lookup throws because the list is presumably far shorter. I expect this to be rare, since the contract type probably rejects most such values earlier, but it costs no extra code.

A part without a condition keeps its present treatment. The default is selected, the handler runs, and Sunny is written back, as the comment above the handler registration says. I express the choice between the stored value and the default with the null-coalescing operator, which gives the same result as the present if statement. Should Sunny itself ever lack a text, it would be added like any other missing condition.

To compare by value cleanly, I want the Tag to hold the WeatherConditionCode itself instead of its number. The handler then reads it once into a local and uses it for both jobs, casting to int only for the icon number. AddComboBoxItem has to take the enum value and hand back the entry it creates, so that the selecting code can use it directly. The entry goes at the end of the list, and it stays there after the user picks something else, so an accidental change can be undone by hand.

The picture needs attention for the same reason. SetWeatherIcon looks up a bitmap by number and passes the result to GUIHelper.ConvertToBitmapImage without checking that there was one. A condition that has no text may well have no picture either. What the helper does with null still has to be checked, but it probably throws, and then the assignment to image.Source is never reached and the column keeps the picture of the condition before it. Once uncommon conditions can really be selected, that mismatch becomes easier to meet.

So when GetObject yields no bitmap I set image.Source to null and return. For value 42 the name asked for is "_42", and if there is no such resource the column goes blank, which does not contradict the list. For value 7 the name is still "_07" and the bitmap is converted and shown as it is now. I do not substitute some neutral picture, because a blank space cannot be mistaken for a forecast.

The discarded string.Format in the filling code can go, since it has no effect. The comments that describe selection by position and shifted indexes become false and have to say what is true instead. The public surface is untouched: ForecastMain builds the control with new ForecastDayControl( forecastedDays[i] ), and that call keeps compiling and working as before. Each day gets its own control and each part its own list, so an added entry cannot leak into another day.

A test should build the control on an STA thread for a day whose three parts hold different conditions, then check that each WeatherCondition is unchanged and that each selected entry carries that value in its Tag. A second case should give one part a value outside the enum, such as 42, and expect an entry reading 42 in that part's list only, an empty image in its column and the value still 42. A third should leave the condition null and expect Sunny. The case of a member without a text needs a resource set with a gap, so it is probably easiest to verify by hand with one text blanked.

@@ -5,7 +5,9 @@
  * write into the ForecastDay itself. Choosing a condition updates that part's WeatherCondition and
  * also loads the matching bitmap from resources into the column's image. All wiring happens in the
  * constructor that takes a ForecastDay; the parameterless one leaves ForecastDay null and connects
- * nothing.
+ * nothing. Conditions are selected by value. One that the lists do not normally offer is added, under
+ * its enum name, to the list of the part that holds it, so opening the editor does not change a
+ * stored condition.
  */
 using System;
 using System.Collections.Generic;
@@ -170,16 +172,42 @@
             // The handler is attached before the initial selection below, so that selection fires
             // it. The icon is drawn at once, and a null WeatherCondition is written back as Sunny.
             comboBoxCondition.SelectionChanged += new SelectionChangedEventHandler(comboBoxCondition_SelectionChanged);
-            // read initial value
-            WeatherConditionCode value = mDefaultWeatherCondition;
-            if (wsforecastDayPart.WeatherCondition != null)
-            {
-                value = wsforecastDayPart.WeatherCondition.Value;
-            }
-            // Selects by position, so each enum value must equal its item's index. That holds when
-            // the values run 0, 1, 2 and so on, and every one of them got a text in
-            // FillConditionComboBox.
-            comboBoxCondition.SelectedItem = comboBoxCondition.Items.GetItemAt((int)value);
+            // Selects by value and not by position, so a condition left out of the list cannot make
+            // the part end up with a different one.
+            SelectCondition(comboBoxCondition, wsforecastDayPart.WeatherCondition ?? mDefaultWeatherCondition);
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the given condition. If the list has no such item, one
+        /// is added to this list only, so the part that holds the condition shows and keeps it.
+        /// </summary>
+        private void SelectCondition(ComboBox comboBox, WeatherConditionCode condition)
+        {
+            ComboBoxItem item = FindConditionItem(comboBox, condition);
+            if (item == null)
+            {
+                // There is no display text for this condition, so its enum name is shown. For a
+                // value outside the enum, ToString gives the plain number.
+                item = AddComboBoxItem(condition.ToString(), condition, comboBox);
+            }
+
+            comboBox.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the item whose Tag is the given condition, or null if the list has none.
+        /// </summary>
+        private ComboBoxItem FindConditionItem(ComboBox comboBox, WeatherConditionCode condition)
+        {
+            foreach (ComboBoxItem item in comboBox.Items)
+            {
+                if ((WeatherConditionCode)item.Tag == condition)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void comboBoxCondition_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,11 +221,14 @@
 
             if (comboBox != null && wsForecastDayPart != null)
             {
-                // The column the list sits in tells SetWeatherIcon which image to update.
+                WeatherConditionCode condition = (WeatherConditionCode)comboBoxItem.Tag;
+
+                // The column the list sits in tells SetWeatherIcon which image to update. The
+                // number of the condition is also the number of its icon.
                 int column = Grid.GetColumn(comboBox);
-                SetWeatherIcon(column, (int)comboBoxItem.Tag);
-
-                wsForecastDayPart.WeatherCondition = (WeatherConditionCode)comboBoxItem.Tag;
+                SetWeatherIcon(column, (int)condition);
+
+                wsForecastDayPart.WeatherCondition = condition;
             }
         }
 
@@ -226,6 +257,14 @@
                 // Resource names are an underscore plus two digits. For example, value 7 pads to
                 // "07" and loads "_07", while 12 stays "12" and loads "_12".
                 System.Drawing.Bitmap bitmapIcon = Properties.Resources.ResourceManager.GetObject("_" + sValue) as System.Drawing.Bitmap;
+                if (bitmapIcon == null)
+                {
+                    // A condition without a picture leaves the image blank. Keeping the picture of
+                    // the condition chosen before would contradict the list.
+                    image.Source = null;
+                    return;
+                }
+
                 ImageSource imageSource = GUIHelper.ConvertToBitmapImage(bitmapIcon);
                                     
                 image.Source = imageSource;
@@ -296,30 +335,30 @@
             // get all defined values of WeatherConditionCode
             foreach (WeatherConditionCode condition in Enum.GetValues(typeof(WeatherConditionCode)))
             {
-                string conditionText = null;
                 // The display text is looked up in the Conditions resources by the enum member's
-                // name. A member with no text gets no item, which shifts the indexes of the items
-                // after it.
-                conditionText = Conditions.ResourceManager.GetString(condition.ToString());
+                // name. A member with no text is not offered here. SelectCondition adds it to the
+                // list of a day part that already holds it.
+                string conditionText = Conditions.ResourceManager.GetString(condition.ToString());
                 if (!string.IsNullOrEmpty(conditionText))
                 {
-                    AddComboBoxItem(conditionText, (int)condition, dayPartComboBox);
+                    AddComboBoxItem(conditionText, condition, dayPartComboBox);
                 }
-                else
-                {
-                    string.Format("There is no condition text available for '{0}' of enum {1}.", condition.ToString(), condition.GetType().ToString());
-                }
-            }
-        }
-
-        private void AddComboBoxItem(string conditionText, int conditionEnumValue, ComboBox comboBox)
+            }
+        }
+
+        /// <summary>
+        /// Appends an item for the given condition to the list and returns it.
+        /// </summary>
+        private ComboBoxItem AddComboBoxItem(string conditionText, WeatherConditionCode condition, ComboBox comboBox)
         {
             ComboBoxItem item = new ComboBoxItem();
             item.Content = conditionText;
-            // Tag holds the enum value as an int. The selection handler casts it back to
-            // WeatherConditionCode for the day part and passes the number on as the icon number.
-            item.Tag = conditionEnumValue;
+            // Tag holds the condition itself. FindConditionItem compares it, and the selection
+            // handler writes it into the day part.
+            item.Tag = condition;
             comboBox.Items.Add(item);
+
+            return item;
         }
 
     }
